When an enemy dies in the middle of a special ability, the ability keeps running. A jumping corpse keeps sliding toward the end of its jump. Its colliders are switched back on when the jump timer runs out. Triple splatter and missile volleys keep spawning projectiles after death. A tyrant killed mid-rush keeps its tripled forward speed. An enemy that dies in the first moments after spawning can even have its dead animation replaced by a walk. Death should end every ability cleanly, and nothing that belongs to a living enemy should happen afterwards.

Today every special ability in this script is started and then left alone. The only death check happens when an ability starts. anim_jump and anim_jump_warZombie test enemyControlS.deadCheck once, set jumpOn and switch the body and head colliders off. They then wait 0.7 s and switch both colliders back on whatever has happened meanwhile. Update moves the parent along z for as long as jumpOn is set, and it never asks whether the enemy is still alive. The frame events for the multi-spawns check deadCheck before they start throwSplatterTripple or launchMissileTripple. Those coroutines then spawn all three projectiles on their timers without looking again.

The result is a set of visible faults that all share one cause. Take the default transSpeed of 0.7, which moves the parent 1.4 units of z per second. A 2-unit jump takes about 1.43 s. If the enemy dies 1.0 s in, it has covered 1.4 units, and Update keeps pushing it for the remaining 0.6 units while the dead animation plays. A spider that dies 0.3 s after event_throw_multi has spawned one splatter. It still spawns the second at 0.4 s and the third at 0.8 s, from a body that is already dying. A tyrant has its forwardSpeed saved in forwardSpeedTemp and tripled at event_rushStart. If it dies during the run, event_rushStop never arrives, so a forwardSpeed of 2 stays at 6 and specialAbilityOn stays true.

The collider case needs the most care. An enemy that dies 0.5 s into a jump still has its jump coroutine waiting. At 0.7 s that coroutine turns the body and head colliders on again. The enemy's own death handling probably decides what a corpse's colliders should be. If it disabled them, this script overrides that 0.2 s later. A related problem exists while the enemy is alive. If two jumps overlap, the first jump's timer switches the colliders on while the second jump still expects them off. That can only happen when specialAbilityRate is shorter than the wait, but nothing prevents it.

The last case is in Start. When walkSelectOn is set, Start waits 0.05 s and then plays a randomly chosen walk animation. The "up" entry also moves and speeds up the parent. If the enemy dies inside that short window, the delayed code replaces the dead animation with a walk. The dead animation is what carries event_dead, which destroys the root object. So the corpse could be left walking and never be cleaned up.

The most obvious fix is to keep a handle on each coroutine and stop it on death. I prefer a different shape for the jump. I give the script a jump generation counter. Every jump takes a new number, and a death cancellation bumps the counter too. After its 0.7 s wait, the shared jump body turns the colliders back on only if its number is still current and the enemy is alive. This fixes the death case and the overlapping-jump case with the same test. It also works for any caller that starts anim_jump through its own StartCoroutine, without this script having to own the handle.

The two jump coroutines are nearly identical line for line. The only difference is the warZombie's extra throw on rolls of 41–99. Rather than repeat the new generation logic twice, I move both bodies into one private routine that takes a flag for the throw. anim_jump and anim_jump_warZombie stay public and still return an IEnumerator, so existing StartCoroutine calls are unchanged. The throw roll is written as throwOnJump && Random.Range(0,100) > 40. The random number is therefore only drawn for the warZombie, exactly as today, and the odds stay at 59 of 100.

The two triple volleys get the same treatment. They differ only in the prefab index and the interval: throws[1] every 0.2 s for missiles, throws[0] every 0.4 s for splatters. The pivots are 0, 1 and 2 in that order, and the rotation always comes from throws[0]. A shared loop checks deadCheck just before each spawn and ends the coroutine at the first spawn after death. I pass the throws index, not the prefab itself, so the array is read when the coroutine runs, just as it is today. In the spider example, death at 0.3 s now gives one splatter instead of three. The first spawn is unchanged, because the frame event has already checked deadCheck before starting the coroutine.

For the clean-up itself I add a public cancellation method and call it first in anim_dead, before the sprite is stopped and the dead animation plays. enemyControl already calls anim_dead when the enemy dies, so every death path probably passes through it. The method clears jumpOn, so the corpse stops where it is, and bumps the jump generation. If specialAbilityOn is set, it clears the flag and writes forwardSpeedTemp back into forwardSpeed. In the rush example, 6 goes back to 2.

I deliberately do not call rushOff from there. rushOff also forces the capsule into the tyrant's standing shape and moves the head. On death, the current pose is the right starting point for the dead animation. Snapping the collider upright would be a new effect.

Because anim_dead might run before or after deadCheck is set, I add fallbacks inside the script. Update clears jumpOn when it sees deadCheck during a jump, before any movement is applied. The ability roll block now also requires a living enemy. Each ability method already refuses to start on a dead enemy, so the only visible difference is that a dead enemy no longer keeps resetting nextFireG. In Start, a deadCheck test right after the 0.05 s wait ends the coroutine, so neither the walk swap nor the "up" repositioning runs on a dead enemy.

Several things stay as they are. The jump still covers 2 units, and its direction still follows enemyControlS.backOn. The collider-down events, event_rushStart with its cancel roll, and rushOff are untouched. anim_attack is started on enemyControl, not on this component, and I do not touch it.

The comments also need correcting. The header now says that abilities are rolled only while the enemy is alive, and that a death ends any ability in progress. The launchMissileTripple and throwSplatterTripple summaries mention that a volley stops after death. The shared jump routine explains the generation rule.

A test should pin down seven things. First, a jump interrupted by anim_dead keeps its z and leaves jumpOn false. Second, the colliders are not switched back on 0.7 s after a jump when the enemy died during it. Third, an overlapping second jump keeps the colliders off until its own wait ends. Fourth, a multi-spawn volley produces exactly as many projectiles as were due before deadCheck became true. A rush interrupted by death should restore forwardSpeed to forwardSpeedTemp. A walkSelectOn enemy killed within 0.05 s of spawning should keep playing "dead". When no death occurs, the jump distance, the warZombie throw odds and the volley timings should match the current behaviour exactly.

@@ -3,7 +3,9 @@
  * and runs timed special abilities. It acts on the parent object's enemyControl and
  * CapsuleCollider. Awake caches those and the scene's health bar and sound manager, and Start
  * picks the walk animation and its speeds. Each Update advances the fade and any jump in progress,
- * then rolls for a character-specific ability on a timer. Most gameplay effects fire from sprite
+ * then rolls for a character-specific ability on a timer while the enemy is alive. A death ends
+ * any ability in progress: a jump stops where it is, projectile volleys stop spawning and a rush
+ * gives back its saved forward speed. Most gameplay effects fire from sprite
  * frame events in OnSpriteFrameStart, so they depend on the event strings placed in the
  * animations: damage, projectile spawns, rushes, collider resizing and destruction.
  */
@@ -108,6 +110,12 @@
 	/// integer Random.Range excludes its maximum.
 	/// </summary>
 	private float nextFireG = 3 ;
+
+	/// <summary>
+	/// Counts jumps and death cancellations. A jump coroutine gives the colliders back only while
+	/// this still matches the value it took when it started.
+	/// </summary>
+	private int jumpGeneration ;
 
 	private mainHealthBarControl mainHealthBarControlS ;
 	private enemyControl enemyControlS ;
@@ -159,6 +167,13 @@
 			// The random walk is applied 0.05 s later, so the default walk plays until then.
 			yield return new WaitForSeconds(0.05f);
 			
+			// An enemy that died during the wait keeps its dead animation instead of being put
+			// back into a walk.
+			if(enemyControlS.deadCheck)
+			{
+				yield break ;
+			}
+			
 			temp =  Random.Range(0,walkName.Length) ;
 			
 			// The "up" variant stops walking, raises the speed, drops the parent to a random local
@@ -196,6 +211,12 @@
 			transValue += Time.deltaTime * transSpeed ;
 			// Once transValue passes 1 the blend stops being written, so the last colour stays.
 			GetComponent<Renderer>().material.color = Color.Lerp(startColor, endColor , transValue);
+		}
+
+		// A dead enemy stops where it is instead of sliding on to the end of the jump.
+		if(jumpOn && enemyControlS.deadCheck)
+		{
+			jumpOn = false ;
 		}
 
 		if(jumpOn)
@@ -236,7 +257,8 @@
 			}
 		}
 
-		if(characters != choose_.none)
+		// A dead enemy rolls for no more abilities.
+		if(characters != choose_.none && !enemyControlS.deadCheck)
 		{
 			// Abilities only fire while the parent is short of distanceLimitZ by more than
 			// specialAbilityDistance; for example, a limit of 10 and a distance of 4 need z below
@@ -356,6 +378,7 @@
 
 	public void anim_dead()
 	{
+		cancelSpecialAbilities();
 		sprite.Stop();
 		sprite.Play("dead", true);
 	}
@@ -396,6 +419,31 @@
 	/// </summary>
 	public IEnumerator anim_jump_warZombie()
 	{
+		return jumpSequence(true);
+	}
+
+	/// <summary>
+	/// Fires three throws[1] missiles, one from each pivot, 0.2 s apart; each takes its rotation
+	/// from throws[0]. The volley stops at the first spawn that comes after the enemy has died.
+	/// </summary>
+	public IEnumerator launchMissileTripple()
+	{
+		return spawnTripple(1, 0.2f);
+	}
+
+	public IEnumerator anim_jump()
+	{
+		return jumpSequence(false);
+	}
+
+	/// <summary>
+	/// Shared body of both jumps; throwOnJump adds the warZombie throw. Each jump takes a new
+	/// jumpGeneration, and only the latest jump of a living enemy turns the body and head
+	/// colliders back on after 0.7 s. A jump that was overtaken by another, or that outlived its
+	/// enemy, leaves them as they are.
+	/// </summary>
+	private IEnumerator jumpSequence(bool throwOnJump)
+	{
 		if(!enemyControlS.deadCheck)
 		{
 			// A jump only starts when at least 2 units remain before distanceLimitZ, matching the
@@ -406,56 +454,28 @@
 
 				jumpStartPosition = transform.parent.gameObject.transform.position.z ;
 				jumpOn = true ;
+
+				jumpGeneration++ ;
+				int generation = jumpGeneration ;
 
 				// The body and head colliders stay off for 0.7 s, so the enemy cannot be hit
 				// during that part of the jump.
 				transform.parent.gameObject.GetComponent<Collider>().enabled = false ;
 				enemyControlS.headOBJ.GetComponent<Collider>().enabled = false ;
 
-				if(Random.Range(0,100) > 40)
+				// The roll is only made for the warZombie, on 41–99 (59 of 100).
+				if(throwOnJump && Random.Range(0,100) > 40)
 				{
 					Instantiate(throws[0], pivot_throws[2].position, throws[0].transform.rotation);
 				}
 
 				yield return new WaitForSeconds(0.7f);
 
-				transform.parent.gameObject.GetComponent<Collider>().enabled = true ;
-				enemyControlS.headOBJ.GetComponent<Collider>().enabled = true ;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Fires three throws[1] missiles, one from each pivot, 0.2 s apart; each takes its rotation
-	/// from throws[0].
-	/// </summary>
-	public IEnumerator launchMissileTripple()
-	{
-		Instantiate(throws[1], pivot_throws[0].position, throws[0].transform.rotation);
-		yield return new WaitForSeconds(0.2f);
-		Instantiate(throws[1], pivot_throws[1].position, throws[0].transform.rotation);
-		yield return new WaitForSeconds(0.2f);
-		Instantiate(throws[1], pivot_throws[2].position, throws[0].transform.rotation);
-	}
-
-	public IEnumerator anim_jump()
-	{
-		if(!enemyControlS.deadCheck)
-		{
-			if(!(transform.parent.gameObject.transform.position.z >= enemyControlS.distanceLimitZ - 2))
-			{
-				sprite.Play("jump", true);
-
-				jumpStartPosition = transform.parent.gameObject.transform.position.z ;
-				jumpOn = true ;
-
-				transform.parent.gameObject.GetComponent<Collider>().enabled = false ;
-				enemyControlS.headOBJ.GetComponent<Collider>().enabled = false ;
-
-				yield return new WaitForSeconds(0.7f);
-
-				transform.parent.gameObject.GetComponent<Collider>().enabled = true ;
-				enemyControlS.headOBJ.GetComponent<Collider>().enabled = true ;
+				if(generation == jumpGeneration && !enemyControlS.deadCheck)
+				{
+					transform.parent.gameObject.GetComponent<Collider>().enabled = true ;
+					enemyControlS.headOBJ.GetComponent<Collider>().enabled = true ;
+				}
 			}
 		}
 	}
@@ -512,15 +532,35 @@
 	}
 
 	/// <summary>
-	/// Spawns three splatters, one at each pivot, 0.4 s apart.
+	/// Spawns three splatters, one at each pivot, 0.4 s apart. The volley stops at the first spawn
+	/// that comes after the enemy has died.
 	/// </summary>
 	public IEnumerator throwSplatterTripple()
 	{
-		Instantiate(throws[0], pivot_throws[0].position, throws[0].transform.rotation);
-		yield return new WaitForSeconds(0.4f);
-		Instantiate(throws[0], pivot_throws[1].position, throws[0].transform.rotation);
-		yield return new WaitForSeconds(0.4f);
-		Instantiate(throws[0], pivot_throws[2].position, throws[0].transform.rotation);
+		return spawnTripple(0, 0.4f);
+	}
+
+	/// <summary>
+	/// Spawns throws[throwIndex] at pivots 0, 1 and 2 in turn, interval seconds apart, each with
+	/// the rotation of throws[0].
+	/// </summary>
+	private IEnumerator spawnTripple(int throwIndex, float interval)
+	{
+		for(int i = 0 ; i < 3 ; i++)
+		{
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(interval);
+			}
+
+			// A death between spawns ends the volley, so a dying enemy fires nothing more.
+			if(enemyControlS.deadCheck)
+			{
+				yield break ;
+			}
+
+			Instantiate(throws[throwIndex], pivot_throws[i].position, throws[0].transform.rotation);
+		}
 	}
 
 	public void throw_tyrant()
@@ -710,6 +750,24 @@
 		enemyControlS.forwardSpeed = forwardSpeedTemp ;
 	}
 
+	/// <summary>
+	/// Ends whatever special ability is running when the enemy dies. A jump stops where it is and
+	/// its coroutine no longer turns the colliders back on. A rush clears specialAbilityOn and
+	/// gives back the saved forward speed. The capsule keeps its current pose, unlike rushOff,
+	/// because the dead animation takes over from there.
+	/// </summary>
+	public void cancelSpecialAbilities()
+	{
+		jumpOn = false ;
+		jumpGeneration++ ;
+
+		if(specialAbilityOn)
+		{
+			specialAbilityOn = false ;
+			enemyControlS.forwardSpeed = forwardSpeedTemp ;
+		}
+	}
+
 	public void walkStart()
 	{
 		enemyControlS.walkOn = true ;
